Author searches accept a list of sorts, but only the first one has any effect. Asking for category and then collectivity genre returns the authors of one category in id order, as if the second sort had not been sent. Every requested sort should count, in the order given and each with its own direction; a later one only decides between authors the earlier ones leave equal, and the id settles what remains. With no sort given, results stay ordered by authority form. Searches with a single sort must return what they return today, and the ordering should be testable without a database.

Sort takes an array of SortParam<AuteurOrderBy>, but the first thing it does is reduce that array to sort[0]. The rest of the method builds one key from first.Sort, orders by it with first.Descending, and breaks ties on the id. Anything in the array after position zero is dropped without a word. The signature promises a list of sorts and the behaviour delivers one.

The effect is easy to see on four rows. Author 4 has IdCategorie 2 and IdGenreCollectivite 7, author 5 has 2 and 3, author 6 has 2 and no genre, and author 9 has 1 and no genre. With Categorie followed by GenreCollectivite, both ascending, the present code gives 9, 4, 5, 6: category first, then the id. Once the second sort counts, the order is 9, 6, 5, 4, because within category 2 the missing genre comes before 3, and 3 before 7.

This matters more than a cosmetic ordering would, because Page cuts its slice from the sorted list. A request for the first two authors today yields 9 and 4 in that example, where it should yield 9 and 6. So the wrong order puts the wrong authors on a page, and no caller can repair that afterwards by sorting the page it received.

LINQ already has the tool for this. The first sort becomes OrderBy or OrderByDescending, and each later one becomes ThenBy or ThenByDescending on the result. The final ThenBy on the id stays where it is, always ascending as it is now, so consecutive pages keep splitting one fixed order. I could instead sort repeatedly from the last criterion to the first and rely on stable sorting, but that copies the list several times and reads backwards.

The one awkward key is the authority form. The other visible keys read a value already on the Row, while the default branch of the switch calls FormesAutorites and so needs the RefonteDataContext. If I looped over the present switch as it stands, two entries that fall into that branch would load every form twice, and the ordering itself could never be exercised without a context.

So I separate loading from ordering. Row already has fields that are filled only when the facets need them, and a comparison text for the authority form fits the same habit. I add FormeTri, which starts as an empty string, and Sort fills it when a sort needs it. The ordering then depends on nothing but the rows and the sorts. It can be a public static method, SortRows, beside the facet helpers, and as far as I know the tests already build Row objects by hand to check Ventilator and Matches.

Sort has to know when the forms are needed. I don't want a second list of form orders that could drift away from the switch. SortKey therefore keeps the existing cases and returns null in its default branch, and null means the authority form. Sort loads the forms if any applied sort has a null key, and SortRows replaces a null key with one that reads FormeTri. A case added to the switch later stops triggering the load with no other change.

The default branch covers FormeNormee and also every order the switch does not list. I keep that fallback at any position in the array. One could argue that an unlisted order in second place should be skipped, but then the same value would mean the authority form when first and nothing when second. One rule is easier to explain, and it leaves a single unlisted sort behaving exactly as it does today.

Cost deserves some thought. Forms are fetched for all matching rows and not just for the page, since the whole list is sorted. That is already so when the form is the first sort. It now also happens when the form comes second, which is the price of answering the request. A search by Categorie alone still loads no forms, because no applied sort has a null key.

There is one case where the price would buy nothing. Ids are unique among the rows, so once IdAuteur has been applied there are no ties left for a later sort to settle. Today IdAuteur followed by FormeNormee loads no forms, and I don't want that request to become slower for an identical result. SortsToApply therefore stops after IdAuteur. It also supplies the FormeNormee default when the array is null or empty, so Sort and SortRows both work from the same list.

Descending belongs to each entry and not to the list as a whole. Take Categorie ascending with FormeNormee descending, for authors 4 and 5 in the same category with comparison texts "alpha" and "beta". The present code gives 4 then 5, by id. The new code gives 5 then 4, since the descending form now decides between them. Reversing a finished list would get the category wrong, which is why the direction has to be chosen at each step.

The values compared do not change. Keys stay typed as IComparable, so strings and nullable bytes go through the same comparison as before. An author for which FormesAutorites returns no entry keeps the empty FormeTri and compares as "", just as the present lambda yields. A null genre still sorts before any value in ascending order. For an array of one entry the chain collapses to the same OrderBy and id tie-break as now.

Filling FormeTri writes to rows that SearchAndVentilate also hands to the facets. SortRows still returns a new list, so rows keeps its found order, and none of the facets reads the new field. I say so in the comment there, because a reader would otherwise have to check it. The new field has an initial value, so code that builds a Row with an object initializer carries on compiling and behaving as before. The summaries that speak of a single sort have to be brought into line too.

The tests should call SortRows on hand-made rows. The four-author example pins the second sort and the place of a missing genre, and the alpha and beta pair, with FormeTri set directly, pins a descending second sort. One more should give two rows equal on every sort and expect ascending ids even when the sorts are descending. A null array and an empty one should both order by FormeTri. Finally, IdAuteur followed by another sort should come out in plain id order. The loading in Sort itself still needs a context, so that part is probably best covered by a search against a test database.

@@ -3,8 +3,9 @@
  * the search screens show. Both searches first call FindRows, which applies the criteria in three
  * passes: a LINQ filter over the authors, raw SQL id sets for criteria held in XML columns
  * (intersected with each other), and an in-memory check on status and dates. Next, Sort orders the
- * whole match list in memory. Then Page loads only the authors of the requested page and maps each
- * one through AuteurFicheDataLayer. SearchAndVentilate also fills each Row's languages and
+ * whole match list in memory, by each requested sort in turn and then by id. Then Page loads only
+ * the authors of the requested page and maps each one through AuteurFicheDataLayer.
+ * SearchAndVentilate also fills each Row's languages and
  * contributions before it counts facets over every matching row, not just the page. Each public
  * entry point does its work inside Run with a RefonteDataContext.
  */
@@ -99,7 +100,7 @@
                         byId[g.Key].Contributions = g.Select(l => l.IdCodeContribution).ToList();
                 }
                 // Sort returns a new list, so rows keeps its found order for the facet counts
-                // below.
+                // below. It may fill FormeTri on the shared rows, which no facet reads.
                 var result = Page(Sort(rows, sort, rdc), from, count, query, rdc);
                 return new VentilatedResultList<AuteurListData, AuteurVentilator> { ResultList = result, Ventilator = Ventilator(rows, orderBy) };
             });
@@ -155,6 +156,11 @@
             public string DateDebut, DateDebutObvoLio, DateFin, DateFinObvoLio;
             /// <summary>Filled for the facets only.</summary>
             public IList<short> LanguesEcriture = new short[0], LanguesTraduction = new short[0], Contributions = new short[0];
+            /// <summary>
+            /// The comparison text of the authority form, filled only when a sort reads it. It stays
+            /// empty for an author without an authority form.
+            /// </summary>
+            public string FormeTri = "";
         }
 
         /// <summary>Facet counts of the rows (null values left out), by count or by id.</summary>
@@ -174,6 +180,26 @@
             // Distinct is applied per row, so a row listing language 3 twice adds one to 3. The
             // flattened values then reuse the single-value counting, and none of them is null.
             return Ventilate(rows.SelectMany(r => keys(r).Distinct()), k => (T?)k, orderBy);
+        }
+
+        /// <summary>
+        /// The rows in a new list, ordered by each sort in turn, then by id. The authority form sort (the default)
+        /// reads FormeTri, which the caller fills beforehand.
+        /// </summary>
+        public static List<Row> SortRows(List<Row> rows, SortParam<AuteurOrderBy>[] sort)
+        {
+            IOrderedEnumerable<Row> sorted = null;
+            foreach (var s in SortsToApply(sort))
+            {
+                // A null key, such as a missing IdSexe, sorts before any value when ascending.
+                var key = SortKey(s.Sort) ?? (r => r.FormeTri);
+                // A later sort only decides between rows that the earlier ones leave equal. Each
+                // sort keeps its own direction.
+                if (sorted == null) sorted = s.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else sorted = s.Descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+            }
+            // The id breaks the last ties, so consecutive pages split the same fixed order.
+            return sorted.ThenBy(r => r.Id).ToList();
         }
 
         internal static Dictionary<int, AuteurDataService.FormeAutorite> FormesAutorites(IEnumerable<int> idsAuteur, RefonteDataContext rdc)
@@ -484,14 +510,48 @@
             return q;
         }
 
-        /// <summary>Sorts the rows by the first sort the model answers; authority form (the default) and id otherwise.</summary>
+        /// <summary>Sorts the rows by every sort given (see SortRows), loading the authority forms first if one of them needs them.</summary>
         private static List<Row> Sort(List<Row> rows, SortParam<AuteurOrderBy>[] sort, RefonteDataContext rdc)
         {
-            // Only the first sort parameter is used. With none given, the rows sort by authority
-            // form.
-            var first = sort != null && sort.Length > 0 ? sort[0] : SortParam.New(AuteurOrderBy.FormeNormee);
+            if (SortsToApply(sort).Any(s => SortKey(s.Sort) == null))
+            {
+                // Forms are fetched for every row, not only the page, because the whole list is
+                // sorted.
+                var formes = FormesAutorites(rows.Select(r => r.Id), rdc);
+                foreach (var row in rows)
+                {
+                    // An author without an authority form keeps "", so it comes first when the
+                    // order is ascending.
+                    if (formes.TryGetValue(row.Id, out var forme)) row.FormeTri = forme.NormalizedCompareString;
+                }
+            }
+            return SortRows(rows, sort);
+        }
+
+        /// <summary>The sorts that can affect the order: those given, up to the id; the authority form when none is given.</summary>
+        private static List<SortParam<AuteurOrderBy>> SortsToApply(SortParam<AuteurOrderBy>[] sort)
+        {
+            var sorts = new List<SortParam<AuteurOrderBy>>();
+            if (sort == null || sort.Length == 0)
+            {
+                sorts.Add(SortParam.New(AuteurOrderBy.FormeNormee));
+                return sorts;
+            }
+            foreach (var s in sort)
+            {
+                sorts.Add(s);
+                // Ids are unique, so nothing after this sort could change the order. Stopping here
+                // also avoids loading forms for nothing.
+                if (s.Sort == AuteurOrderBy.IdAuteur) break;
+            }
+            return sorts;
+        }
+
+        /// <summary>The value of a row that the order compares, or null when the order is by authority form.</summary>
+        private static Func<Row, IComparable> SortKey(AuteurOrderBy order)
+        {
             Func<Row, IComparable> key;
-            switch (first.Sort)
+            switch (order)
             {
                 case AuteurOrderBy.IdAuteur: key = r => r.Id; break;
                 case AuteurOrderBy.Categorie: key = r => r.IdCategorie; break;
@@ -508,19 +568,12 @@
                 case AuteurOrderBy.GenreCongres: key = r => r.IdGenreCongres; break;
                 case AuteurOrderBy.GenreCollectivite: key = r => r.IdGenreCollectivite; break;
                 default:
-                    // The default also covers FormeNormee and any order not listed above. Forms
-                    // are fetched for every row, not only the page, because the whole list is
-                    // sorted.
-                    var formes = FormesAutorites(rows.Select(r => r.Id), rdc);
-                    // An author without an authority form sorts on "", so it comes first when the
-                    // order is ascending.
-                    key = r => formes.TryGetValue(r.Id, out var f) ? f.NormalizedCompareString : "";
+                    // The default also covers FormeNormee and any order not listed above. Null
+                    // stands for the authority form, which has to be loaded separately.
+                    key = null;
                     break;
             }
-            // A null key, such as a missing IdSexe, sorts before any value when ascending.
-            var sorted = first.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
-            // The id breaks ties, so consecutive pages split the same fixed order.
-            return sorted.ThenBy(r => r.Id).ToList();
+            return key;
         }
 
         private static ResultList<AuteurListData> Page(List<Row> rows, int from, int count, AuteurQuery query, RefonteDataContext rdc)
